The "requested by" pop-up builds its two choices straight from the application's configured user term and end-user term. If either term is missing, opening the pop-up throws and nothing can be selected. If a term is set but blank, its row shows a link with no text, so that choice cannot be clicked. Both choices should always be shown and selectable: a term that is missing or blank should appear under a sensible default label. The placeholder values passed back to the opener must not change.

The pop-up exists to offer exactly two choices, the user and the end user, and each row's label is the only thing the user can click. UpdateList fills the display column with `Application["appuserterm"].ToString()` and `Application["appenduserterm"].ToString()`. NameTemplate then sets `link.Text` to that value, with no image. The whole usefulness of a row therefore depends on the configured term existing and having visible text.

Two configurations break that. If the application entry was never set, `Application[...]` returns null and the `ToString()` call throws a NullReferenceException. Page_Load calls UpdateList on every request, so the pop-up cannot even render, and the Clear link is lost with it. If the entry exists but holds an empty or whitespace-only string, the page renders, but that row's HyperLink has empty Text and no ImageUrl. The anchor has no content, so there is nothing on screen to click, and that placeholder cannot be chosen.

I want a single place that turns an application key into the label for its row. It returns the configured term when there is one with visible text, and otherwise a default label. I will use "User" for the user row and "End User" for the end-user row. They match the way the grid header already reads "Requested By" in plain English and describe what each placeholder stands for. I will keep the defaults as private constants next to the existing field so they are easy to find, rather than hard-coding them at the call site.

The check belongs where the table is built, not in NameTemplate. The template only sees the bound row. Once the display column holds a usable label, the template needs no change, and it keeps reading `RequestedByName` and `RequestedByNameVal` from the DataRowView exactly as it does now. Putting the fallback in the template would mean guessing a label from the placeholder string, which mixes the display text with the value contract. Building the right label before binding keeps the two columns doing their separate jobs.

I will test for blankness with `string.IsNullOrWhiteSpace` on the term's text. A term of only spaces is as unclickable as an empty one, because the browser collapses it to nothing visible. A real term, including one with surrounding spaces, is returned unchanged, so any installation that works today shows exactly the same labels as before. I do not trim or otherwise reshape non-blank terms. That would be a visible change nobody asked for.

Nothing else about the output moves. The values stay `{{user}}` and `{{enduser}}`. The opener's `effect_requestedby` still receives the same first argument, and the element name is still escaped the same way in both the Clear link and the row links. The row order stays user first, then end user. The header text, CSS class, column reuse in CreateColumns, and the double call through ddCom_ValueChanged are untouched. The helper is called the same way on each UpdateList run, so repeated calls still give two rows.

Two examples show the effect. With appuserterm "Customer" and appenduserterm "", the rows are currently "Customer" and an empty anchor that cannot be clicked. With the change they read "Customer" and "End User", and clicking the second still passes `{{enduser}}`. With appuserterm never set and appenduserterm "Client", UpdateList currently throws on the first row and the page fails. With the change the rows read "User" and "Client".

One case is left alone: both terms being configured to the same text. The two rows would look identical, but that is a configuration choice rather than a missing value, and picking a different label for it would override something an administrator typed on purpose. The fallback only fills in where there is no usable text at all.

Two comments need mending. The comment in UpdateList says the display text is the configured term, which stops being strictly true, so it should mention the default label. The file header describes the choices as the application's terms, and it should say that a missing or blank term falls back to a default so the row stays clickable.

For testing I would cover four configurations of the two keys: both set, one blank, one whitespace-only, and one absent. In each case the grid should have two rows with non-empty link text, the link text should equal the configured term whenever that term has visible characters, and the navigate URLs should still carry `{{user}}` and `{{enduser}}` in that order.

@@ -4,7 +4,8 @@
  * target element name to the opener's effect_requestedby function, then closes the window. The
  * element name is read from the query on the first request and kept in ViewState for later
  * renders. UpdateList rebuilds the two-row table and rebinds the grid on every load and when ddCom
- * changes. NameTemplate turns each row into the clickable link.
+ * changes. NameTemplate turns each row into the clickable link. A term that is missing or blank is
+ * shown under a default label instead, so both rows always have text to click.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
 public partial class SelRequestedBy : System.Web.UI.Page
 {
     public DataSet ds;
+
+    // Labels shown in place of a user or end-user term that is missing or blank.
+    private const string DefaultUserTerm = "User";
+    private const string DefaultEndUserTerm = "End User";
     #region [ Event ]
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -81,14 +86,14 @@
         dt.Columns.Add(col);
 
         DataRow row = dt.NewRow();
-        // The display text is the configured term, and the value is the placeholder string handed
-        // to the opener.
-        row["RequestedByName"] = Application["appuserterm"].ToString();
+        // The display text is the configured term, or a default label when the term is missing or
+        // blank, and the value is the placeholder string handed to the opener.
+        row["RequestedByName"] = GetTerm("appuserterm", DefaultUserTerm);
         row["RequestedByNameVal"] = "{{user}}";
         dt.Rows.Add(row);
 
         row = dt.NewRow();
-        row["RequestedByName"] = Application["appenduserterm"].ToString();
+        row["RequestedByName"] = GetTerm("appenduserterm", DefaultEndUserTerm);
         row["RequestedByNameVal"] = "{{enduser}}";
         dt.Rows.Add(row);
 
@@ -99,6 +104,18 @@
         dg.DataBind();
 
         LayUtil.SetFont(form1, Application);
+    }
+
+    private string GetTerm(string strKey, string strDefault)
+    {
+        // A missing entry would throw, and a blank one would leave the link with no text and
+        // nothing to click, so both fall back to the default label. A real term is kept as it is.
+        object objTerm = Application[strKey];
+        if (objTerm == null || string.IsNullOrWhiteSpace(objTerm.ToString()))
+        {
+            return strDefault;
+        }
+        return objTerm.ToString();
     }
 
     private void CreateColumns()
